The rules for when a line crosses a rectangle's side are spelled out eight times in PlaneLine: once per side in getIntersectionsWithRect and again per side in intersectsWithRect. Each copy repeats the same span comparison with different coordinates, so a slip in one of them would make the two queries disagree about the same rectangle without anyone noticing. Please simplify this so the span rule is stated once for vertical sides and once for horizontal ones, and both queries rely on it. Results must stay exactly as they are, including side order, duplicate corner crossings and the skipped (0,0) crossing.

Both rectangle queries ask the same geometric question. getIntersectionsWithRect wants every crossing of the line with a side, and intersectsWithRect wants to know whether any crossing also falls between two bounds. Each walks left, right, top and bottom, computes a crossing, rejects Point.Empty, and checks that the free coordinate lies within the side's span. That makes eight long conditions, four of them carrying an extra call to PlaneSegment.generatedLinePointBelongsSegment.

The cause is that getIntersectionWithRectSide knows only a coordinate and a direction flag. It solves for the crossing with an infinite line x = coordValue or y = coordValue, so despite its name it never learns where the side begins and ends. Every caller has to finish the job, and the finishing is where the duplication sits. The comparisons differ only in whether they use Y with Height or X with Width, which is just the kind of difference a copied condition gets wrong.

So I give getIntersectionWithRectSide the rectangle and let it answer the question its name suggests. In the vertical case it computes y and returns the point only if y is at least rect.Y and at most rect.Y + rect.Height; in the horizontal case it does the same for x with rect.X and rect.Width. Outside the span it returns Point.Empty, which already means that there is no crossing when the line is parallel to the side. Callers then have a single test to make.

Two small private helpers sit on top. addIntersectionWithRectSide appends a crossing when there is one, and intersectsWithRectSide reports whether there is one that also belongs to the bounded piece. Each public query becomes four calls, one per side, and the only things that vary between those calls are the coordinate and the flag. The comment on inclusive ends and the (0,0) case moves to the description of getIntersectionWithRectSide, because that is where the rule now lives.

An obvious alternative is to have intersectsWithRect collect everything through getIntersectionsWithRect and then search the list. It is shorter, but it allocates a list and boxes points for a yes or no answer, and it always computes all four sides where the present code stops at the first hit. It also ties one virtual method to another, so a subclass that overrides the collecting query would silently change the boolean one. Joining four private calls with the short-circuit operator keeps the early exit and avoids that coupling.

I also consider splitting the coordinateArea flag into two methods, one for vertical and one for horizontal sides. That would remove a boolean argument, but it would need either two versions of each helper or a different way of passing the crossing in. The flag already exists and selects the divisor, so letting it select the span as well is the smaller step. I leave the arithmetic itself alone, including the cast and the truncating division, since results must not move.

Take a line with A = -4, B = 3 and C = -2, and a rectangle at (1,1) with width 9 and height 9. The left side gives y = -6 / -3 = 2, so (1,2) is kept. The right side, x = 10, gives y = 14, beyond 10, and is rejected. The top side gives x = 1 / 4, truncated to 0, which is below 1 and is rejected. The bottom side gives x = 28 / 4 = 7, so (7,10) is kept. Today the list receives (1,2) and then (7,10). With the span test inside getIntersectionWithRectSide, the right and top sides come back as Point.Empty and the list receives the same two points in the same order.

The awkward case is the crossing at the origin. With the same line and a rectangle at (0,0) of width 10 and height 10, the left side gives y = -2 / -3, truncated to 0, and the top side gives x = -2 / 4, also truncated to 0. Both points are (0,0), which is indistinguishable from Point.Empty, so the present conditions drop them and only (7,10) is appended. The new code builds that same (0,0) point and the helpers drop it through the same IsEmpty test. It is a questionable quirk, but changing it would alter results, so I keep it and keep it documented.

Corners need the same care. For a rectangle at (4,6) with width and height 5, the left side gives (4,6) and the top side gives (4,6) again, while the bottom side at y = 11 gives x = 31 / 4, truncated to 7. The right side gives y = 12, just past 11. The list is therefore (4,6), (4,6), (7,11) both before and after. Because each side is still handled independently and both ends of the span are inclusive, nothing merges the duplicate.

In intersectsWithRect the order of evaluation matters slightly as well. At present generatedLinePointBelongsSegment runs only for a crossing that is not empty and is inside the span, and the method returns as soon as one side succeeds. In intersectsWithRectSide the IsEmpty check comes first and covers both of those rejections, and the chain of four calls stops at the first true. The bounds test therefore sees exactly the same points in the same sequence.

No caller has to change. The signatures of both public methods stay as they are, and the only signature that grows is that of a private method. PlaneSegment passes a rectangle and its two end points to intersectsWithRect, and LineDetails passes its box and a list to getIntersectionsWithRect; both keep compiling and keep receiving the answers they get now.

A test should pin the three rectangles above through getIntersectionsWithRect, comparing the full ordered list so that side order, the duplicated corner and the missing origin are all fixed. For intersectsWithRect I would use the first rectangle with bounds that clearly contain one of its crossings, then with bounds that lie well away from both, and expect true and false. A horizontal and a vertical line are worth including too, since each has two parallel sides that must yield nothing and two that exercise only one branch of the span check.

@@ -196,31 +196,10 @@
 			{
 				return ;
 			}
-			Point intersectionPoint = getIntersectionWithRectSide(rect.X, true);
-			// The crossing counts only if its y lies within the side's span, ends included. A
-			// crossing at (0,0) looks the same as Empty and is skipped.
-			if (!intersectionPoint.IsEmpty && intersectionPoint.Y >= rect.Y && intersectionPoint.Y <= rect.Y + rect.Height)
-			{
-				intersections.Add(intersectionPoint);
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.X + rect.Width, true);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.Y >= rect.Y && intersectionPoint.Y <= rect.Y + rect.Height)
-			{
-				intersections.Add(intersectionPoint);
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.Y, false);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.X >= rect.X && intersectionPoint.X <= rect.X + rect.Width)
-			{
-				intersections.Add(intersectionPoint);
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.Y + rect.Height, false);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.X >= rect.X && intersectionPoint.X <= rect.X + rect.Width)
-			{
-				intersections.Add(intersectionPoint);
-			}
+			addIntersectionWithRectSide(rect, rect.X, true, intersections);
+			addIntersectionWithRectSide(rect, rect.X + rect.Width, true, intersections);
+			addIntersectionWithRectSide(rect, rect.Y, false, intersections);
+			addIntersectionWithRectSide(rect, rect.Y + rect.Height, false, intersections);
 		}
 		
 		/// <summary>
@@ -234,31 +213,10 @@
 				return false;
 			}
 			
-			Point intersectionPoint = getIntersectionWithRectSide(rect.X, true);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.Y >= rect.Y && intersectionPoint.Y <= rect.Y + rect.Height && PlaneSegment.generatedLinePointBelongsSegment(intersectionPoint, startBound, endBound))
-			{
-				return true;
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.X + rect.Width, true);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.Y >= rect.Y && intersectionPoint.Y <= rect.Y + rect.Height && PlaneSegment.generatedLinePointBelongsSegment(intersectionPoint, startBound, endBound))
-			{
-				return true;
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.Y, false);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.X >= rect.X && intersectionPoint.X <= rect.X + rect.Width && PlaneSegment.generatedLinePointBelongsSegment(intersectionPoint, startBound, endBound))
-			{
-				return true;
-			}
-			
-			intersectionPoint = getIntersectionWithRectSide(rect.Y + rect.Height, false);
-			if (!intersectionPoint.IsEmpty && intersectionPoint.X >= rect.X && intersectionPoint.X <= rect.X + rect.Width && PlaneSegment.generatedLinePointBelongsSegment(intersectionPoint, startBound, endBound))
-			{
-				return true;
-			}
-			
-			return false;
+			return intersectsWithRectSide(rect, rect.X, true, startBound, endBound)
+				|| intersectsWithRectSide(rect, rect.X + rect.Width, true, startBound, endBound)
+				|| intersectsWithRectSide(rect, rect.Y, false, startBound, endBound)
+				|| intersectsWithRectSide(rect, rect.Y + rect.Height, false, startBound, endBound);
 		}
 		
 		/// <summary>
@@ -266,9 +224,11 @@
 		/// (A*x + C) / -B. When it is false the side is the horizontal line y = coordValue, solved
 		/// as x = (B*y + C) / -A. A zero divisor means the line is parallel to the side. For
 		/// example, with A = -4, B = 3, C = -2 and x = 10, y = -42 / -3 = 14. The integer division
-		/// truncates.
-		/// </summary>
-		private Point getIntersectionWithRectSide(int coordValue, bool coordinateArea)
+		/// truncates. The crossing counts only if it lies within the side's span, ends included;
+		/// otherwise the result is Empty. A crossing at (0,0) looks the same as Empty, so callers
+		/// skip it.
+		/// </summary>
+		private Point getIntersectionWithRectSide(System.Drawing.Rectangle rect, int coordValue, bool coordinateArea)
 		{
 			double coeffValue;
 			if (coordinateArea)
@@ -278,14 +238,31 @@
 				{
 					return Point.Empty;
 				}
-				return new Point(coordValue, (getXCoeff() * coordValue + getFreeTerm()) / (- 1 * (int) coeffValue));
+				int y = (getXCoeff() * coordValue + getFreeTerm()) / (- 1 * (int) coeffValue);
+				return (y >= rect.Y && y <= rect.Y + rect.Height) ? new Point(coordValue, y) : Point.Empty;
 			}
 			coeffValue = getXCoeff();
 			if (coeffValue == 0)
 			{
 				return Point.Empty;
 			}
-			return new Point((getYCoeff() * coordValue + getFreeTerm()) / (- 1 * (int) coeffValue), coordValue);
+			int x = (getYCoeff() * coordValue + getFreeTerm()) / (- 1 * (int) coeffValue);
+			return (x >= rect.X && x <= rect.X + rect.Width) ? new Point(x, coordValue) : Point.Empty;
+		}
+		
+		private void addIntersectionWithRectSide(System.Drawing.Rectangle rect, int coordValue, bool coordinateArea, System.Collections.IList intersections)
+		{
+			Point intersectionPoint = getIntersectionWithRectSide(rect, coordValue, coordinateArea);
+			if (!intersectionPoint.IsEmpty)
+			{
+				intersections.Add(intersectionPoint);
+			}
+		}
+		
+		private bool intersectsWithRectSide(System.Drawing.Rectangle rect, int coordValue, bool coordinateArea, Point startBound, Point endBound)
+		{
+			Point intersectionPoint = getIntersectionWithRectSide(rect, coordValue, coordinateArea);
+			return !intersectionPoint.IsEmpty && PlaneSegment.generatedLinePointBelongsSegment(intersectionPoint, startBound, endBound);
 		}
 		
 		public virtual Point getIntersection(PlaneLine line)
